A calculated-field realtime request over V4 always becomes a single subscription, however many securities it names. A caller watching a very long list has no way to spread it: everything travels in one request and comes back in one stream.

We want an optional upper limit on how many securities one subscription may carry. When a request goes over it, the request should be split into several subscriptions that each ask for the same fields and together cover every security exactly as requested. With no limit set, which stays the default, requests must behave as they do today.

The callback that GetRequestModel hands to ProtocolCommon.CreateRealtimeRequestParams resolves one IRealtimeCalcSubscribeParametersV4, gives it the whole of securrities and the whole of fields, and returns a list with that single element. The comment there says so outright: one object covers every security, with no grouping by market. Size therefore plays no part in the decision. Ten securities and ten thousand securities both produce one parameter object.

The surrounding shape is already plural, though. The callback returns a List of IRealtimeQuoteParameters, GetRequestModel returns a params table, and DoSubScribe takes a list of models and starts one V4 subscription per ISubscribeV4 item, returning a list of DataPushJob. Only the callback collapses everything to one. If it returns several objects, DoSubScribe needs no new logic, so the callback is the right place for the split.

I could split inside DoSubScribe instead, but by then the items are finished parameter objects, and I would have to take them apart and rebuild them. Whatever the builder probably copies from the original request, such as callbacks, would have to be carried over by hand. Splitting in the callback means each object goes through the same builder path as the single one does now, so nothing extra has to be copied in this class.

Grouping by market is the other option the existing comment hints at. It doesn't solve this need: a long list from one market would still land in one subscription, and a short mixed list would be split for no benefit. A count limit addresses the size directly. I also leave the fields whole. Splitting them would make each push carry only part of what the caller asked for about a security, and the caller would have to join the parts again.

The limit is a new int property, MaxSecuritiesPerSubscription, and its default of 0 means no limit. I don't want to choose a number on behalf of existing callers. More subscriptions have a cost too: the calc subscribe operation builds a timer from this dispatcher's IntervalSpan, so each additional subscription probably brings its own timer and its own periodic requests. That trade belongs to whoever sets the limit. Negative values are stored as 0, so there is only one "off" state to test for.

Take 450 securities and a limit of 200. The present callback returns one object with all 450, which leads to one subscription. The new callback returns three objects holding 200, 200 and 50 securities, in request order, each with the same fields, and so three jobs come back. With the limit left at 0, the same 450 securities skip the new branch and reach the unchanged lines that build one object from securrities itself.

The boundary matters. The new branch runs only when the limit is above 0 and the count is strictly greater than it, so exactly 200 securities under a limit of 200 stay in one object, while 201 become 200 and 1. I considered evening out the batches so that no tail of one appears, but consecutive slices are easier to predict, and the limit promises a maximum rather than a balance. A limit of 1 is legal and gives one subscription per security.

An empty list needs care, because a plain splitting loop would yield no batches and thus no parameter objects, where today there is one with an empty list. Since a count of 0 is never greater than a positive limit, that case falls through to the existing lines and still yields one object. With no limit set, the count isn't even evaluated, so the sequence is handed on untouched just as it is now.

The splitting helper is generic over the element type and walks the source once, filling a List and yielding it when it reaches the batch size, then yielding whatever remains. Every batch is a fresh list, so no two parameter objects share their securities. Repeated securities are kept as they come; removing duplicates would be a different behaviour that nobody asks for here. The batches do share the fields object. That is fine as long as nothing downstream modifies it, which still has to be checked in the subscription code.

I read the limit into a local at the start of GetRequestModel and let the callback capture it. If another thread changes the property while a request is being built, both the comparison and the slicing use the same number, and one request never mixes two limits. It follows that a new value affects only requests built afterwards; subscriptions already running keep their size. The setter comment says this.

For callers who opt in, the visible difference is that one request can return several jobs. Anyone who keeps only the first job from the list would be unable to stop the others, so the DoSubScribe documentation should say that every returned job belongs to the request. There is also the case where a later batch fails to start after earlier ones have begun. How SubscribeDataV4Async reports a failure still has to be checked, and I leave that handling alone. The header comment and the comment in the callback both claim one object for everything, so both need to state the exception.

Tests should pin the default first: no limit, many securities, one object. Then the batch sizes for 450 against 200, the exact-limit case, the empty list with a limit set, and a negative value reading back as 0. One more should concatenate the batches and compare them with the requested securities in order, while checking that each object carries the full set of supported fields. Finally, passing a split model to DoSubScribe should yield as many jobs as there are batches.

@@ -2,8 +2,9 @@
  * Subscribes to calculated realtime quote fields over V4. GetRequestModel runs the request through
  * the shared realtime builder with the V4 security rules and this class's own field filter, which
  * checks fields against CalcFields. The builder's callback resolves one calc subscribe parameter
- * object holding all securities and fields. DoSubScribe starts a V4 subscription per ISubscribeV4
- * item.
+ * object holding all securities and fields, or one object per batch of securities when the request
+ * exceeds MaxSecuritiesPerSubscription. DoSubScribe starts a V4 subscription per ISubscribeV4 item,
+ * so each batch gets a subscription of its own.
  */
 using Weldalio.Api.Quotes.DataModel.Protocols.V4.Realtime;
 using Weldalio.Api.Quotes.Protocols.Api;
@@ -27,6 +28,9 @@
     /// </summary>
     partial class RealtimeClacSubscribeDispatcherV4 : ISubscribeRealtimeCalcFieldsDispatcher
     {
+        // 0 means no limit: a request is never split.
+        private int _maxSecuritiesPerSubscription;
+
         /// <summary>
         /// 计算字段
         /// </summary>
@@ -37,6 +41,23 @@
             get
             {
                 return this._calcFields;
+            }
+        }
+
+        /// <summary>
+        /// 单个订阅包含的最大证券数量，0 表示不限制
+        /// </summary>
+        public int MaxSecuritiesPerSubscription
+        {
+            get
+            {
+                return _maxSecuritiesPerSubscription;
+            }
+            set
+            {
+                // Negative values are stored as 0. A new value only affects requests built
+                // afterwards; running subscriptions keep their size.
+                _maxSecuritiesPerSubscription = Math.Max(value, 0);
             }
         }
 
@@ -59,7 +80,8 @@
         /// 订阅数据
         /// </summary>
         /// <param name="dataCenter"></param>
-        /// <param name="dataModelList"></param>
+        /// <param name="dataModelList">订阅参数，一个请求被拆分时包含多个参数对象</param>
+        /// <returns>每个订阅对应一个任务，取消请求时需要处理全部任务</returns>
         public IList<DataPushJob> DoSubScribe(DataCenter dataCenter, IList<IRealtimeQuoteParameters> dataModelList)
         {
             IList<DataPushJob> result = new List<DataPushJob>();
@@ -72,6 +94,29 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 按原有顺序将证券拆分为多个批次，每批不超过 batchSize
+        /// </summary>
+        private static IEnumerable<List<T>> SplitIntoBatches<T>(IEnumerable<T> source, int batchSize)
+        {
+            var batch = new List<T>();
+            foreach (var item in source)
+            {
+                batch.Add(item);
+                if (batch.Count == batchSize)
+                {
+                    yield return batch;
+                    batch = new List<T>();
+                }
+            }
+
+            // The remainder, e.g. 50 of 450 securities with a batch size of 200.
+            if (batch.Count > 0)
+            {
+                yield return batch;
+            }
         }
 
         private QuoteFieldsParam GetRequestFields(IEnumerable<QuoteField> fields)
@@ -95,13 +140,29 @@
 
         public IParamsTable<IRealtimeQuoteParameters> GetRequestModel(IRealtimeQuoteParameters dataModel)
         {
+            // Read once, so that a single request never mixes two limits.
+            int limit = _maxSecuritiesPerSubscription;
             return ProtocolCommon.CreateRealtimeRequestParams(dataModel,
                 CommonParseHelper.GetRequestSecuritiesV4Rules,
                 GetRequestFields,
                 (securrities, fields) =>
                 {
-                    // A new parameter object is resolved on every call, and one object covers
-                    // every security, with no grouping by market.
+                    if (limit > 0 && securrities.Count() > limit)
+                    {
+                        // Every batch asks for the same fields; only the securities differ.
+                        var batchParams = new List<IRealtimeQuoteParameters>();
+                        foreach (var batch in SplitIntoBatches(securrities, limit))
+                        {
+                            var batchParam = DataCenterService.Current.Resolve<IRealtimeCalcSubscribeParametersV4>();
+                            batchParam.Securities = batch;
+                            batchParam.Fields = fields;
+                            batchParams.Add(batchParam);
+                        }
+                        return batchParams;
+                    }
+
+                    // Without a limit, or within it, one newly resolved object covers every
+                    // security, with no grouping by market.
                     var queryParam = DataCenterService.Current.Resolve<IRealtimeCalcSubscribeParametersV4>();
                     queryParam.Securities = securrities;
                     queryParam.Fields = fields;
